The areas window accepts input it should not. The name, amount and search boxes take text of any length, although the values probably end up in fixed-width database columns and in numeric conversions. The grid is marked read-only, but the Delete key can still drop rows from it, and several rows can be selected at once while edit and delete act on only one. The window can also be shrunk until the buttons are clipped and the grid collapses. The form should reject these cases at the control level so the rest of the window only ever sees sane input.

Right now the name, amount and search boxes on this form are created with only a location, name, size and tab index. None of them sets a length limit, so `txt_area_name`, `txt_area_amount` and `txt_search` take as much text as the user types or pastes. The form's own code probably stores the name in a database column of fixed width and probably parses the amount into a numeric type before inserting or updating. An over-long name then fails at the database, and a very long run of digits in the amount overflows the conversion. Either way the user sees an error after pressing a button, when the problem was the text they typed.

The grid has the same kind of gap. `dgv_area` sets `AllowUserToAddRows = false` and `ReadOnly = true`, and `ReadOnly` only stops cell editing. `AllowUserToDeleteRows` keeps its default of true, so selecting a row and pressing Delete removes it from the bound list while the database row stays. The grid then shows data that is not there, and `dgv_area_CellClick` can fill the fields from a state that no longer matches the table. `MultiSelect` is also left at its default of true. With `FullRowSelect` that lets a user highlight several rows, while the edit and delete buttons probably act only on the row loaded into the text boxes. That suggests several rows are affected when only one is.

The last gap is the window size. `ClientSize` is 720 by 379, and nothing stops the user from dragging the border smaller. The labels, boxes and buttons sit at fixed points reaching about x = 713 and y = 129, and the grid at y = 137 is anchored on all four sides. A small window therefore clips the buttons, and the grid's height drops to zero or below.

I want to deal with all of this where the controls are built, not by adding checks after the fact in the handlers. A length limit on the box stops bad input as it is typed, and it also covers paste. Two grid flags close the Delete-key and multi-select paths completely, with no need to intercept key events. A minimum window size is a single property. Validating inside `btn_insert_Click` and `btn_edit_Click` would still be worth doing for the amount's format, but it would not fix the grid or the window, and it would report a length problem only after a click.

For the limits, I give `txt_area_name` and `txt_search` a `MaxLength` of 50. The search box is used both for names and for ids, so it needs no more room than a name. That figure still has to be checked against the column width of the area name. I give `txt_area_amount` a `MaxLength` of 15. Fifteen digits fit comfortably in a 64-bit integer or a decimal and cover any realistic fee. If the amount is parsed as a 32-bit integer, a value between 11 and 15 digits would still be rejected by the existing parsing. This change does not remove that path, it only bounds it. `txt_area_id` is `ReadOnly` and filled by code, so it needs no limit.

For the window, I set `MinimumSize` to 736 by 300. With the usual frame, that keeps the client area near 720 wide, so the button row at x = 67 through 713 stays whole. At 300 high the grid keeps a little over a hundred pixels of height below y = 137. Nothing else in the layout changes, and the grid still grows when the window is enlarged.

Take two examples. Typing a 70-character name today puts all 70 characters in the box, and the failure appears on insert. With the new limit the box stops at 50 characters. Pressing Delete on a selected grid row today removes it from the view but not from the table. With `AllowUserToDeleteRows = false` the key does nothing, and deletion goes only through `btn_delete` and `btn_delete_all`.

A test should open the form and check that the name and search boxes cap at 50 characters and the amount box at 15. It should check that Delete leaves the grid's row count unchanged, that ctrl-clicking a second row leaves a single selection, and that resizing below 736 by 300 is refused. Callers only construct the form, so nothing they rely on changes.

@@ -63,6 +63,7 @@
             this.txt_area_name.Name = "txt_area_name";
             this.txt_area_name.Size = new System.Drawing.Size(220, 21);
             this.txt_area_name.TabIndex = 3;
+            this.txt_area_name.MaxLength = 50;
             // 
             // lbl_area_amount
             // 
@@ -77,6 +78,7 @@
             this.txt_area_amount.Name = "txt_area_amount";
             this.txt_area_amount.Size = new System.Drawing.Size(220, 21);
             this.txt_area_amount.TabIndex = 5;
+            this.txt_area_amount.MaxLength = 15;
             // 
             // lbl_search
             // 
@@ -91,6 +93,7 @@
             this.txt_search.Name = "txt_search";
             this.txt_search.Size = new System.Drawing.Size(220, 21);
             this.txt_search.TabIndex = 7;
+            this.txt_search.MaxLength = 50;
             // 
             // btn_new
             // 
@@ -171,6 +174,8 @@
             this.dgv_area.Size = new System.Drawing.Size(700, 230);
             this.dgv_area.TabIndex = 16;
             this.dgv_area.AllowUserToAddRows = false;
+            this.dgv_area.AllowUserToDeleteRows = false;
+            this.dgv_area.MultiSelect = false;
             this.dgv_area.ReadOnly = true;
             this.dgv_area.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv_area.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -179,6 +184,7 @@
             // form_area
             // 
             this.ClientSize = new System.Drawing.Size(720, 379);
+            this.MinimumSize = new System.Drawing.Size(736, 300);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.lbl_area_id,
             this.txt_area_id,
